Every save method takes an encoder type, but the type offers only JPEG names, and the methods ignore it and always write JPEG. A caller that wants a lossless PNG, or a BMP, GIF or TIFF, gets JPEG bytes regardless, even when the file name says otherwise. The encoder type should choose the format for both the clipboard save and the screen-area save. It should offer PNG, BMP, GIF and TIFF alongside JPEG. Callers also need a way to get the file extension that matches a type. Every existing JPEG name must keep saving JPEG.

Today the helper's `EncoderType` enum has a single value, `jpg`, plus two aliases, `Jpeg` and `JPGEncoder`, which share its value. The comment above it says so openly: every image is saved as JPEG whatever name the caller uses. `SaveScreenImage` builds a `JpegBitmapEncoder` and never reads its `encoderType` parameter. `CaptureSaveScreenImage` calls `bitmap.Save(fileName, ImageFormat.Jpeg)` and ignores its `encoderType` too. The parameter is in every signature but does nothing, so the helper can only ever produce one format.

That is a real gap for a screenshot helper. JPEG is lossy. Window captures and text-heavy snapshots blur at the edges, and there is no way to ask for PNG. A caller that passes a name ending in ".png" today gets JPEG bytes under a PNG name. Some viewers cope with that and others do not. The cause is not a bug in a branch. The choice of format simply has no path from the parameter to the encoder.

I want the parameter to mean something. I will extend the enum with four more formats, `png`, `bmp`, `gif` and `tiff`. Each follows the existing pattern of a lowercase base name plus a capitalised alias and an "...Encoder" alias, so `Png`, `PNGEncoder`, `Bmp`, `BMPEncoder` and so on read the same way the JPEG names do. The existing values stay where they are. `jpg` is the first member and stays 0, and `Jpeg` and `JPGEncoder` are explicitly set to `jpg`. `png` has no initializer, so it takes the previous member's value plus one, which is 1. The later ones follow as 2, 3 and 4. No JPEG name changes value, and the enum's default value is still `jpg`. The comment above the enum becomes false, so I will rewrite it: the type names the format, and names sharing a value are aliases of one format.

The enum has to reach two different imaging stacks. `SaveScreenImage` works on a WPF `BitmapSource` and needs a WPF `BitmapEncoder`. `CaptureSaveScreenImage` works on a GDI+ `Bitmap` and needs a `System.Drawing.Imaging.ImageFormat`. One lookup cannot serve both, so I will write two small private mappings. One is a switch returning `new PngBitmapEncoder()`, `BmpBitmapEncoder`, `GifBitmapEncoder`, `TiffBitmapEncoder` or `JpegBitmapEncoder`. The other returns `ImageFormat.Png`, `Bmp`, `Gif`, `Tiff` or `Jpeg`. All of these types are in namespaces the file already imports, so no new using is needed. The encoder must be a fresh instance on every call, because a WPF encoder holds its frames and can be saved only once. A switch that constructs one per call is therefore the right shape, not a shared table of instances.

Each switch lists only one label per format, the lowercase base name. The aliases carry the same constant value, and putting two labels with equal values in one switch would not compile. Every alias still lands on the right case because the switch compares values, not names. JPEG goes in the `default` branch. Today any value at all, even an undefined one cast from an integer, produces JPEG. Keeping JPEG as the fallback preserves that instead of introducing a new exception. I considered throwing `ArgumentOutOfRangeException` for undefined values, but nothing asks for that behaviour change.

I also considered inferring the format from the file name's extension, since the callers already pass a full name. That would make the parameter redundant again, and callers passing a ".jpg" name with a JPEG type would see no benefit. It would also behave surprisingly with names that have no extension, or an unusual one. The parameter is the explicit, already-present channel, so it should decide.

The reverse direction is still useful. A caller choosing `png` must also name the file ".png", and keeping those two in step by hand invites the same mismatch in the other direction. So I will add a public `GetFileExtension(EncoderType)` that returns ".png", ".bmp", ".gif", ".tif" or, by default, ".jpg", dot included, so it can be appended directly. It is public because callers must call it by name. I am choosing ".tif" over ".tiff" as the shorter, widely accepted form.

`SaveScreenImage` keeps its early return when `image` is null, since that is the documented no-clipboard case. Only the encoder construction changes, to `CreateEncoder(encoderType)`. Its summary gains a sentence saying the file is written in the format `encoderType` names. `CaptureSaveScreenImage` keeps its capture logic and its use of device pixels. Only the format in `bitmap.Save` changes, and its summary gets the same sentence. `CaptureWindow` already receives an explicit `ImageFormat` from its caller, so it has no ignored parameter and I leave it alone.

As an example, take `SaveScreenImage(path, image, EncoderType.jpg)`, which is how the journal manager saves a clipboard image. Today it writes JPEG, and afterwards it takes the default branch and still writes JPEG. The clip window passes `EncoderType.JPGEncoder`, which is value 0. The screen-area saves in the journal control and the web browser window pass `EncoderType.Jpeg`, also value 0. All of them behave exactly as before. In contrast, `CaptureSaveScreenImage("shot.png", p, 800, 600, EncoderType.png)` cannot be written today because `png` does not exist. The closest a caller could get was a ".png" name that received JPEG bytes. Afterwards it writes an 800 by 600 PNG. A name and a type that disagree, such as "shot.png" with `Jpeg`, still yield JPEG, because the type decides.

There are some format-specific edge cases. GIF is palette-based. Both `GifBitmapEncoder` and GDI+ quantise a full-colour capture down to 256 colours, which is the expected trade-off for anyone choosing GIF. The GDI+ `Bitmap` created by `new Bitmap(width, height)` has an alpha channel. PNG and TIFF keep it, while JPEG and BMP drop or ignore it as before. Nothing about sizes, coordinates or the null guard changes.

A test should save one small in-memory `BitmapSource` through `SaveScreenImage` once for each base name and check the file's leading bytes. JPEG files start with FF D8, PNG with the 89 "PNG" signature, BMP with "BM", GIF with "GIF8", and TIFF with "II" or "MM". The test should also confirm that each alias produces the same bytes as its base name. It should pin `GetFileExtension` for all five formats and for an undefined cast value, which should give ".jpg". Finally, it should assert that `EncoderType.Jpeg`, `EncoderType.jpg` and `EncoderType.JPGEncoder` still equal 0.

@@ -9,12 +9,25 @@
 {
     public static class ImageHelper
     {
-        // The journal saves every image as JPEG, under whichever name the caller uses.
+        // The encoder type names the format an image is saved in. Names that share a value are
+        // aliases of one format, so every JPEG name still saves JPEG.
         public enum EncoderType
         {
             jpg,
             Jpeg = jpg,
             JPGEncoder = jpg,
+            png,
+            Png = png,
+            PNGEncoder = png,
+            bmp,
+            Bmp = bmp,
+            BMPEncoder = bmp,
+            gif,
+            Gif = gif,
+            GIFEncoder = gif,
+            tiff,
+            Tiff = tiff,
+            TIFFEncoder = tiff,
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -30,13 +43,69 @@
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         /// <summary>
-        /// Writes nothing when there is no image (the clipboard held none).
+        /// Gives the file extension, dot included, that matches the format encoderType names.
+        /// </summary>
+        public static string GetFileExtension(EncoderType encoderType)
+        {
+            switch (encoderType)
+            {
+                case EncoderType.png:
+                    return ".png";
+                case EncoderType.bmp:
+                    return ".bmp";
+                case EncoderType.gif:
+                    return ".gif";
+                case EncoderType.tiff:
+                    return ".tif";
+                default:
+                    return ".jpg";
+            }
+        }
+
+        // A new encoder each call: a WPF encoder keeps its frames and saves only once.
+        private static BitmapEncoder CreateEncoder(EncoderType encoderType)
+        {
+            switch (encoderType)
+            {
+                case EncoderType.png:
+                    return new PngBitmapEncoder();
+                case EncoderType.bmp:
+                    return new BmpBitmapEncoder();
+                case EncoderType.gif:
+                    return new GifBitmapEncoder();
+                case EncoderType.tiff:
+                    return new TiffBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder();
+            }
+        }
+
+        private static ImageFormat ToImageFormat(EncoderType encoderType)
+        {
+            switch (encoderType)
+            {
+                case EncoderType.png:
+                    return ImageFormat.Png;
+                case EncoderType.bmp:
+                    return ImageFormat.Bmp;
+                case EncoderType.gif:
+                    return ImageFormat.Gif;
+                case EncoderType.tiff:
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image in the format encoderType names. Writes nothing when there is no
+        /// image (the clipboard held none).
         /// </summary>
         public static void SaveScreenImage(string fileName, BitmapSource image, EncoderType encoderType)
         {
             if (image == null)
                 return;
-            BitmapEncoder encoder = new JpegBitmapEncoder();
+            BitmapEncoder encoder = CreateEncoder(encoderType);
             encoder.Frames.Add(BitmapFrame.Create(image));
             using (FileStream stream = new FileStream(fileName, FileMode.Create))
             {
@@ -45,7 +114,8 @@
         }
 
         /// <summary>
-        /// Saves the screen area of width x height device pixels from startPoint on.
+        /// Saves the screen area of width x height device pixels from startPoint on, in the format
+        /// encoderType names.
         /// </summary>
         public static void CaptureSaveScreenImage(string fileName, System.Windows.Point startPoint, int width, int height, EncoderType encoderType)
         {
@@ -55,7 +125,7 @@
                 {
                     g.CopyFromScreen((int)startPoint.X, (int)startPoint.Y, 0, 0, bitmap.Size);
                 }
-                bitmap.Save(fileName, ImageFormat.Jpeg);
+                bitmap.Save(fileName, ToImageFormat(encoderType));
             }
         }
 
